The game fails badly when something goes wrong. If balls are placed before the field exists, they silently get pixel position zero and appear outside the field. If a ball ever sits outside the field, or the flood fill starts outside the wall ring, the game stops with a bare index error that names neither the ball nor the cell. At game over, pressing Enter with no name typed still saves a nameless record, and Backspace on an empty name is not guarded. I want clear, specific exceptions for the misuse cases and an on-screen hint when the player tries to save an empty name.

Three methods here depend on the field being built and on coordinates staying inside it, but none of them checks. GenerateBallCords copies each ball's pixel position straight from Field[cellX].NullBasedArray[cellY + 1]. BallMovement reads the four side neighbours and four diagonal neighbours of (bx, by) without any check. Coloring recurses and assumes the wall ring stops it. The comments already state the preconditions: GenerateFieldCords has to run first, the ball must sit in 0..43 × 0..23, and the wall ring keeps indices in range. Nothing enforces them, and when they are broken the failure appears somewhere else or as an unrelated index error.

Take GenerateBallCords first. Only GenerateFieldCords gives cell (0, 0) the pixel position (FieldX, FieldY), because 55 + 15 is 70 and the row cursor starts at 80. Before that runs, the position is probably the default zero. A ball then starts at pixel (0, 0) while its OnFieldX and OnFieldY look valid, so nothing fails and the ball is simply drawn in the wrong place. I check that specific fact, cell (0, 0) at (FieldX, FieldY), and throw InvalidOperationException with a message telling the caller to run GenerateFieldCords before GenerateBallCords or NewLevel. Checking the exact pixel position is better than checking the ring state, because the pixel position is what this method actually copies. GameLoop calls GenerateFieldCords before NewLevel, so the normal path does not change.

In BallMovement I check two things. The ball number i is used as [i - 1], and GenerateBallCords fills slots 0..BallCordArray.UpperIndex - 1 for balls 1..BallCordArray.UpperIndex, so a number outside that range is a bad argument and gets ArgumentOutOfRangeException. A ball whose cell lies outside 0..FieldWidthCells - 1 × 0..FieldHeightCells - 1 is a problem of state, not of the argument, so it gets InvalidOperationException with the ball number and the cell in the message. For example, ball 1 at cell (44, 5) today makes the method read Field[45]. That is past the last ring column and probably ends in an index error from the field arrays. With the check the message reads "BallMovement: ball 1 stands on cell (44, 5), outside the field 0..43 x 0..23." A ball at (43, 23) is still accepted and bounces exactly as before, because the checks run before any speed is touched.

Coloring is recursive, and every call checks its own coordinates against the ring range -1..FieldWidthCells × -1..FieldHeightCells. When the ring has been built, a ring cell is Wall and returns, so the check never fires and the fill behaves as it does today. When the ring is missing, or the starting point lies outside it, the fill would walk off the edge and fail deep in the recursion. Instead it now throws ArgumentOutOfRangeException that names the axis and the cell and says the ring is probably missing. Cells already turned into BallArea before the throw stay that way. That is acceptable, because the field is unusable in that state anyway. The extra comparison costs little next to the three state reads each call already makes, and the recursion depth is unchanged.

I considered one up-front test in Coloring and leaving the recursive calls unchecked. The failure this guards against is exactly the ring being absent somewhere, though, and only a check on every call catches that wherever the fill crosses it. I also considered putting an earlier check in GameLoop, but the preconditions belong to these methods. The messages should name the method that was misused.

The name prompt is the user-facing part. At present DeleteName ends input on any Enter, so GameOver leaves its loop and calls ScoreBoard.ScoreBoard.addnew(Name, Score) with an empty Name. Backspace calls PABCSystem.Delete at position Length(Name), which is 0 when nothing has been typed. That call probably fails or does nothing, depending on the library, so I skip it when Name is empty. For Enter with an empty name I set a flag and return, so lossFlag stays true. On each pass GameOver draws the line "Имя не может быть пустым" under the name, between y 370 and 390 inside the box, while the flag is set and Name is empty.

The flag is reset when GameOver starts, so a refusal in one game does not carry into the next. Once the player types a character the hint disappears on the next repaint, because the box is refilled with the black brush and the hint is only drawn while Name is empty. If the player deletes back to empty, the hint shows again. That is accurate, since Enter would still be refused. With the name "abc", Enter clears lossFlag, sets exitFlag and saves "abc" exactly as before.

Several comments become false and need fixing. The GameOver comment says the loop ends when DeleteName sees Enter; now that needs a non-empty name. The DeleteName comments have to mention the empty-name cases. The summaries of BallMovement and Coloring have to state what they throw. GenerateBallCords gets a short comment explaining why cell (0, 0) is the thing it checks.

Callers passing valid data see no difference. GameLoop calls BallMovement(k) and Coloring with a ball's own cell, and balls are placed in columns 1..42 and rows 1..22. The test that places a ball directly with OnFieldX = c and OnFieldY = r behaves as before for any in-field cell.

Tests should cover four things. GenerateBallCords should throw InvalidOperationException on a fresh field. BallMovement should throw for i = 0, and for a ball at (44, 5) with the cell named in the message. It should still work for a ball at (0, 0) and at (43, 23). Coloring from (45, 0) should throw ArgumentOutOfRangeException, and Coloring from a valid interior cell should fill exactly as before. Finally, DeleteName with Enter on an empty Name should leave lossFlag true and exitFlag false, and Backspace on an empty Name should leave it "".

@@ -124,6 +124,10 @@
         /// </summary>
         public static void GenerateBallCords()
         {//Тут создаются шары
+            // Only GenerateFieldCords gives cell (0, 0) the pixel position (FieldX, FieldY); without
+            // it every ball would copy an unset position and be drawn off the field.
+            if (Field[0].NullBasedArray[1].x != FieldX || Field[0].NullBasedArray[1].y != FieldY)
+                throw new System.InvalidOperationException("GenerateBallCords: the field has no cell positions yet; call GenerateFieldCords before GenerateBallCords or NewLevel.");
             PABCSystem.PABCSystem.Randomize();
             for (int i = 1; i <= BallCordArray.UpperIndex; i++)
             {
@@ -199,12 +203,18 @@
         /// Changes only the ball's speeds, never its position, and the first rule that matches
         /// wins. NullBasedArray[by] is the row above, [by + 2] the row below, and Field[bx ± 1]
         /// with [by + 1] are the cells to the left and right. The ball must sit in 0..43 × 0..23 so
-        /// that every neighbor falls within the wall ring.
+        /// that every neighbor falls within the wall ring. A ball number outside 1..UpperIndex raises
+        /// ArgumentOutOfRangeException; a ball outside the field raises InvalidOperationException
+        /// naming the ball and its cell.
         /// </summary>
         public static void BallMovement(int i) //Считает отскоки шара
         {// в массиве Field - не пиксели, а тексры
+            if (i < 1 || i > BallCordArray.UpperIndex)
+                throw new System.ArgumentOutOfRangeException("i", i, "BallMovement: ball number must be in 1.." + BallCordArray.UpperIndex + ".");
             var bx = Balls.NullBasedArray[i - 1].OnFieldX;
             var by = Balls.NullBasedArray[i - 1].OnFieldY;
+            if (bx < 0 || bx > FieldWidthCells - 1 || by < 0 || by > FieldHeightCells - 1)
+                throw new System.InvalidOperationException("BallMovement: ball " + i + " stands on cell (" + bx + ", " + by + "), outside the field 0.." + (FieldWidthCells - 1) + " x 0.." + (FieldHeightCells - 1) + ".");
 
             // A side wall together with a top or bottom wall forms an inside corner, so both
             // speeds reverse and the ball heads back the way it came.
@@ -262,12 +272,15 @@
                         Field[i].NullBasedArray[j + 1].State = FieldS;
         }
 
+        static bool emptyNameRejected;//Была попытка сохранить пустое имя
+
         //После смерти игрока вывести счет, получить от пользователя его имя и записать его в таблицу рекордов
         public static void GameOver()
         {
-            // Stays true until DeleteName sees Enter, which ends the loop below; Name is emptied
-            // so an earlier entry is not shown.
+            // Stays true until DeleteName sees Enter with a non-empty Name, which ends the loop
+            // below; Name is emptied so an earlier entry is not shown.
             lossFlag = true;
+            emptyNameRejected = false;
             GraphABC.GraphABC.SetFontColor(Color.White);
             GraphABC.GraphABC.SetBrushColor(Color.Black);
             GraphABC.GraphABC.SetPenColor(Color.White);
@@ -283,6 +296,9 @@
                 GraphABC.GraphABC.DrawTextCentered(100 * 2, 120 * 2, 300 * 2, 150 * 2, "Колличество очков - " + PABCSystem.PABCSystem.IntToStr(Score));
                 GraphABC.GraphABC.DrawTextCentered(100 * 2, 140 * 2, 300 * 2, 170 * 2, "Введите имя: ");
                 GraphABC.GraphABC.DrawTextCentered(100 * 2, 175 * 2, 300 * 2, 185 * 2, Name);
+                // Shown while Name is empty after Enter has been refused for an empty name.
+                if (emptyNameRejected && PABCSystem.PABCSystem.Length(Name) == 0)
+                    GraphABC.GraphABC.DrawTextCentered(100 * 2, 185 * 2, 300 * 2, 195 * 2, "Имя не может быть пустым");
                 GraphABC.GraphABC.Redraw();
             }
             ScoreBoard.ScoreBoard.addnew(Name, Score);
@@ -297,11 +313,18 @@
 
         public static void DeleteName(int key)
         {
-            // Backspace removes the last character; Enter ends name input.
-            if (key == (int)Keys.Back) PABCSystem.PABCSystem.Delete(ref Name, PABCSystem.PABCSystem.Length(Name), 1);
-            // Enter also sets exitFlag, the same flag that a Y answer to the Esc prompt sets.
+            // Backspace removes the last character and does nothing on an empty name; Enter ends
+            // name input once at least one character is typed.
+            if (key == (int)Keys.Back && PABCSystem.PABCSystem.Length(Name) > 0) PABCSystem.PABCSystem.Delete(ref Name, PABCSystem.PABCSystem.Length(Name), 1);
+            // Enter also sets exitFlag, the same flag that a Y answer to the Esc prompt sets. With
+            // an empty name it only raises the hint in GameOver, so no nameless record is saved.
             if (key == (int)Keys.Enter)
             {
+                if (PABCSystem.PABCSystem.Length(Name) == 0)
+                {
+                    emptyNameRejected = true;
+                    return;
+                }
                 lossFlag = false;
                 exitFlag = true;
             }
@@ -310,10 +333,14 @@
         /// <summary>
         /// Depth-first flood fill: any cell that is not BallArea, Wall or Circuit turns into
         /// BallArea, and the fill spreads in four directions; the wall ring keeps indices in range.
+        /// A cell outside the ring, either as the start or because the ring is missing, raises
+        /// ArgumentOutOfRangeException; cells colored before that stay BallArea.
         /// Recursion can go as deep as the number of cells filled, up to 1056 (44 × 24).
         /// </summary>
         public static void Coloring(int x, int y)//Окрашивает область при замыкании - рекурсивная//
         {
+            if (x < -1 || x > FieldWidthCells || y < -1 || y > FieldHeightCells)
+                throw new System.ArgumentOutOfRangeException((x < -1 || x > FieldWidthCells) ? "x" : "y", "Coloring: cell (" + x + ", " + y + ") lies outside the wall ring -1.." + FieldWidthCells + " x -1.." + FieldHeightCells + "; the ring is probably missing because GenerateFieldCords has not run.");
             if ((Field[x].NullBasedArray[y + 1].State == BallArea) || (Field[x].NullBasedArray[y + 1].State == Wall) || (Field[x].NullBasedArray[y + 1].State == Circuit))
                 return;
             Field[x].NullBasedArray[y + 1].State = BallArea;
